The number of stock rows sent to the database per insert is fixed at 20, and the first insert always carries a single row. Let a derived extractor choose how many rows go together, defaulting to 20, with every insert except the last full.

The loop collects one INSERT per stock row in stockSql and executes the text when i % 20 == 0. That test has two weaknesses. The 20 is a literal in the middle of the loop, so a class deriving from this extractor cannot pick another size without rewriting the import. The test is also true at i = 0, so the first round trip carries only row 0 and every later flush is shifted by one. If I merely replaced the literal with a setting, that setting would not mean what its name says for the first batch, so I fix both together.

I make the size a protected virtual property, InsertBatchSize, returning 20. ExtractStock already specialises Base.ExtractStock by inheritance, so an override fits better than a new method argument, and existing derived classes keep compiling. Reusing a page size from the query parameters would be tempting, but paging a read and grouping writes are different concerns. The flush condition becomes (i + 1) % InsertBatchSize == 0, which counts collected rows rather than testing the index.

With 45 rows, the present condition fires at i = 0, 20 and 40, giving batches of 1, 20 and 20 rows and a remainder of 4. The new one fires at i = 19 and 39, giving 20, 20 and a remainder of 5. With 40 rows, the last flush falls on the final row, stockSql is empty afterwards, and the IsNullOrEmpty check skips the trailing call. A size of 1 writes each row on its own.

A size of zero would fail with a divide-by-zero on the first row, so the property comment states that the value must be at least 1. A large size puts more parameters into one command, and the limit depends on the database, so whoever overrides it has to check that. The rows and their order are unaffected; only their grouping changes. A test should pin the batch sizes for 0, 1, 20, 21 and 45 rows at the default, and repeat one case with an overridden size.

@@ -17,6 +17,12 @@
 {
     public class ExtractStock : Base.ExtractStock
     {
+        /// <summary>
+        /// Number of stock rows written per INSERT batch; must be at least 1. Every row binds its
+        /// own parameters, so a larger value also means more parameters in one command.
+        /// </summary>
+        protected virtual int InsertBatchSize => 20;
+
         /// <summary>
         /// Only rows with a non-zero nowqty and one of the two sptype values are read. The
         /// product's spunit is returned as unitId and later fills both unit columns.
@@ -136,17 +142,16 @@
                 db.AddInParam($"EcProductNo_{i}", "");
                 db.AddInParam($"EcProductName_{i}", "");
                 db.AddInParam($"AddTime_{i}", DateTime.Now.ToDateTimeStr());
-                // Flushes when i is a multiple of 20, so the first batch holds only row 0. With 45
-                // rows the flushes hold row 0, rows 1–20, rows 21–40, and then rows 41–44 at the
-                // end.
-                if(i % 20 == 0)
+                // Flushes once InsertBatchSize rows have been collected. With the default of 20 and
+                // 45 rows the flushes hold rows 0–19, rows 20–39, and then rows 40–44 at the end.
+                if((i + 1) % InsertBatchSize == 0)
                 {
                     db.ExecSQL(stockSql);
                     stockSql = "";
                 }
             }
-            // Runs whatever statements are left after the last multiple-of-20 flush; an empty
-            // table runs nothing.
+            // Runs whatever statements are left after the last full batch; an empty table runs
+            // nothing.
             if (!stockSql.IsNullOrEmpty())
                 db.ExecSQL(stockSql);
 
